The check that the admin site's /Admin tree refuses changes only looks at which exception comes back. If deleting config.db really removed the database and then reported a permission error, or if a refused write left new.xml behind, the test would still pass. Please make it also confirm that a refusal has no effect. After the refused delete, the database should still be on disk and the config folder should list what it listed before. After the refused write, no new file should exist and the listing should again be unchanged. The expected exception types stay as they are.

AdminFolderRefusesChanges makes two calls and looks only at how they fail. DeleteFile on /Admin/config/config.db must throw VirtualFilePermissionException, and GetOutputStream on /Admin/config/new.xml with VirtualFileMode.Create must throw VirtualFileNotFoundException. That says what the caller is told, not what happened. A refusal is a promise about state as much as about the error, and for a configuration database the state is the part that matters.

Take the delete first. Suppose the implementation unlinks the file and then finds that the user lacks the right. Assert.Throws is satisfied by the late exception, so the present lines pass although config.db is gone. With a check of File.Exists on the database path right after the throw, the value is false and the test fails with a message saying what went wrong. For an implementation that refuses before touching anything, File.Exists gives true and nothing else changes.

The write has the same hole. If opening new.xml for creation makes an empty file and only then reports it as not found, the present line passes and the stray file stays. The new lines search the test's folder, subfolders included, for new.xml and expect an empty result. I search the whole folder because I don't want the test to assume where a wrongly created file would land. The folder is named with a fresh GUID per test instance, so a hit can only come from this run.

Disk checks alone do not cover the virtual side. The tree could drop an entry from its listing, or gain one, without a matching change on disk. So I also take the names in /Admin/config before the first attempt and compare after each one. If the listing holds config.db and a folder Site before, it must hold both after the delete, and it must not have gained new.xml after the write. Comparing after each attempt, and not once at the end, keeps a failure attached to the call that caused it.

For the comparison I want something xunit prints usefully, so a small ListNames helper returns strings instead of VirtualFileInfo objects, whose equality I would otherwise have to rely on. It puts a slash after folder names, so a file turning into a folder of the same name also shows up, and it sorts ordinally, because the order in which GetFileInfos returns entries is not what this test is about. It goes through GetFile with the admin session like the other reads, so the refusals and the listings are seen by the same user.

An unchanged listing proves little if the listing was empty or lacked the database to begin with. The test therefore first asserts that config.db is among the names. That also makes the delete attempt meaningful: it targets an entry the tree really shows, not a path that happens to be missing.

The database path is currently a local in the constructor, so a test cannot reach it without building the same string again. I turn it into a readonly field, configPath, which ConfigCreator.Create and the Server constructor use exactly as they used the local. Repeating Path.Combine with the literal in the test would be shorter, but if the file were ever renamed in the constructor, the repeated path would point at nothing and the failure would blame the delete. One field keeps both in step.

I considered comparing the bytes of config.db before and after, and decided against it. The server is running on that file, probably with an open connection, so reading it could run into sharing rules, and any legitimate write by the server would look like a fault. Existence and listing are stable and answer the question asked. I also leave out attempts on other entries, such as single rows, since which exception those give would have to be checked first. Both existing Assert.Throws calls keep their exact exception types, so nothing that is pinned today becomes looser.

@@ -32,6 +32,10 @@
 		/// A new GUID makes the folder unique to each test instance.
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "ra-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The configuration database on disk that the server runs on.
+		/// </summary>
+		private readonly string configPath;
 		private readonly Server server;
 		private readonly Site adminSite;
 		private readonly FtpSession admin;
@@ -42,9 +46,9 @@
 		public RemoteAccessTests()
 		{
 			Directory.CreateDirectory(dir);
-			string path = Path.Combine(dir, "config.db");
-			ConfigCreator.Create(path);
-			server = new Server(path);
+			configPath = Path.Combine(dir, "config.db");
+			ConfigCreator.Create(configPath);
+			server = new Server(configPath);
 			server.Start(false);
 			// Single throws unless exactly one site has the admin site ID.
 			adminSite = server.Sites.Single(s => s.SiteID == SystemGuids.AdminSite);
@@ -72,6 +76,18 @@
 			// Every path resolves through the admin site's virtual file system as the admin
 			// session.
 			return adminSite.VirtualFileSystem.GetFile(admin, path);
+		}
+
+		/// <summary>
+		/// The names in a folder as the admin session sees them, with a slash after the name of
+		/// each subfolder. They are sorted, so two listings compare equal whatever their order.
+		/// </summary>
+		private string[] ListNames(string path)
+		{
+			return GetFile(path).GetFileInfos(admin, null)
+				.Select(i => i.IsDirectory ? i.Name + "/" : i.Name)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		private XmlDocument ReadXml(string path)
@@ -164,10 +180,21 @@
 		[Fact]
 		public void AdminFolderRefusesChanges()
 		{
-			// Deleting an existing file is refused as a permission error, while opening a new file
-			// for writing reports it as not found.
+			// The listing must show the database first, or finding it unchanged would prove nothing.
+			string[] before = ListNames("/Admin/config");
+			Assert.Contains("config.db", before);
+
+			// Deleting an existing file is refused as a permission error, and the file is still
+			// there afterwards, on disk as well as in the folder.
 			Assert.Throws<VirtualFilePermissionException>(() => GetFile("/Admin/config/config.db").DeleteFile(admin));
+			Assert.True(File.Exists(configPath), "the refused delete removed the database");
+			Assert.Equal(before, ListNames("/Admin/config"));
+
+			// Opening a new file for writing reports it as not found and leaves no file behind,
+			// wherever below the test's folder it might have been created.
 			Assert.Throws<VirtualFileNotFoundException>(() => GetFile("/Admin/config/new.xml").GetOutputStream(admin, VirtualFileMode.Create));
+			Assert.Empty(Directory.GetFiles(dir, "new.xml", SearchOption.AllDirectories));
+			Assert.Equal(before, ListNames("/Admin/config"));
 		}
 
 		[Fact]
